Enemy types that have some variants locked by world tier come up less often than they should. The variant count includes the locked variants, even though they are never offered for a wave, so the variants that can appear carry too little weight. Count only variants that can spawn in the current world tier, with zero if there are none, and leave the selection of valid enemies unchanged.

GetVariantCount and AddValidEnemies both walk the enemies array but disagree about what counts. The first accepts an entry when entityEnum and isElite match. The second accepts one when moveType and isElite match and CanSpawnInWorldTier() is true. A prefab locked by tier is therefore counted as a variant but never added to the list. EnemySelector uses the count as a divisor, computing a variant weight of 1.0f over GetVariantCount, so every locked variant takes a share of the weight that nothing can use.

Take an entity with three non-elite variants, one of them locked. Today the count is 3, each variant weighs about 0.333, and the two that can be offered together reach only about 0.667. With the tier check the count is 2, each weighs 0.5, and the total is 1, which is surely the purpose of dividing by the count. With four variants and only one unlocked, the lone candidate goes from 0.25 to 1. When every variant is unlocked, the count and the weight are what they are now.

The cause is that the same eligibility question is written out twice and one copy lacks a condition. I could simply add CanSpawnInWorldTier() to the condition in GetVariantCount, but the two copies could then drift apart again. I prefer one small private check for the elite flag and the world tier, used by both methods. Each method keeps its own criterion beside it: entity type for the count, mobility for the list. The alternative of having the selector count duplicates in its own list would move the rule away from the prefab array it describes. The public signatures stay as they are, so existing calls compile unchanged.

The count can now be 0 for an entity whose variants are all locked, where today it would be positive. Dividing 1.0f by that gives infinity, so the caller should only ask about enemies that are themselves eligible. The selector probably does, since it fills its candidates through AddValidEnemies, but that still has to be checked. I would rather return an honest 0, and say so in the summary, than force the result up to 1 and hide a wrong query. Mobility stays out of the count: the method receives no mobility types, and if variants of one entity differ in moveType, that is a separate question.

A test should use an enemies array with unlocked and locked variants of one entity and check that only the unlocked ones are counted, for both values of the elite flag. It should also pin down the all-locked case at 0 and the all-unlocked case at the full number. For AddValidEnemies it should confirm the same prefabs in the same array order as today, appended without clearing the list, because its conditions are only regrouped.

@@ -81,14 +81,17 @@
 
     /// <summary>
     /// Counts only entries in enemies, not largeEnemies or convoyEnemies, that match both the
-    /// entity type and the elite flag.
+    /// entity type and the elite flag and can spawn in the current world tier. Locked variants are
+    /// left out because AddValidEnemies never offers them, so counting them would lower the weight
+    /// of the variants that can be picked. Returns 0 if every matching variant is locked.
     /// </summary>
     public int GetVariantCount(EntityEnum enemy, bool elite)
     {
         var result = 0;
         for (int i = 0; i < enemies.Length; i++)
         {
-            if (enemies[i].entityEnum == enemy && enemies[i].isElite == elite)
+            EnemyEntity variant = enemies[i];
+            if (variant.entityEnum == enemy && IsEligible(variant, elite))
                 result++;
         }
         return result;
@@ -96,15 +99,25 @@
 
     /// <summary>
     /// Appends to the caller's list without clearing it, so repeated calls can add the same prefab
-    /// more than once.
+    /// more than once. The elite flag and world tier are checked as in GetVariantCount.
     /// </summary>
     public void AddValidEnemies(List<EnemyEntity> enemyList, MobilityType mobility, bool elite)
     {
         for (int i = 0; i < enemies.Length; i++)
         {
-            if (enemies[i].moveType == mobility && enemies[i].isElite == elite && enemies[i].CanSpawnInWorldTier())
-                enemyList.Add(enemies[i]);
-        }
+            EnemyEntity candidate = enemies[i];
+            if (candidate.moveType == mobility && IsEligible(candidate, elite))
+                enemyList.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// The conditions that GetVariantCount and AddValidEnemies must agree on. If they differ, the
+    /// variant weights no longer match the enemies that are offered.
+    /// </summary>
+    private bool IsEligible(EnemyEntity enemyPrefab, bool elite)
+    {
+        return enemyPrefab.isElite == elite && enemyPrefab.CanSpawnInWorldTier();
     }
 
     public EnemyEntity GetConvoyEnemy(EntityEnum enemy)
